Clips whose media is not an uncompressed WAV come back with no source file. When an item's source chunk is MP3, FLAC, Ogg Vorbis, Opus or WavPack audio, the parser finds the clip's name, position and length but leaves SourceWave null. Projects built from compressed audio therefore lose every file path. Those common audio formats should be recognised the same way WAV sources are.

When the parser meets an ITEM block, it looks at the very next '<' block for the clip's file. It splits that block into lines and compares the first line, upper-cased, with the exact text "SOURCE WAVE". Only on a match does it take the first line containing FILE, keep everything after its first space and strip the quotes into SourceWave. REAPER names the source chunk after the media format. An item that plays an MP3 is followed by a block whose first line is "SOURCE MP3", so the comparison fails and the clip is added with SourceWave left null. The clip looks exactly like one that has no source at all. The FILE line is there and has the same shape in these chunks, so nothing but that one string comparison stands in the way.

I want to keep the rule strict rather than loosen it to "starts with SOURCE". A looser test would also accept SOURCE MIDI, which for in-project MIDI probably has no FILE line, so FirstOrDefault would return null and the following Trim would throw. It would also accept SOURCE SECTION, whose first lines are LENGTH and STARTPOS and whose real file sits in a nested block further on. So I list the accepted types explicitly: WAVE, MP3, FLAC, VORBIS, OPUS and WAVPACK. They go in one static set on the class, which makes the supported formats easy to read and extend. The header line is split at single spaces, and it must have exactly two parts: "SOURCE" and a type from the set. For WAVE this gives the same result as today. The line is still upper-cased first, so "source wave" matches as before. Because it is split at single spaces and not trimmed, a header with extra spaces or trailing space still fails, just as the equality test does now.

Here is an item followed by the block "SOURCE MP3", then a FILE line reading "C:\takes\vox.mp3" in quotes. Today that clip gets SourceWave null. With the set it gets C:\takes\vox.mp3. An item followed by "SOURCE WAVE" with FILE "vox take 1.wav" gives vox take 1.wav both before and after. "SOURCE MIDI" and "SOURCE SECTION" still leave SourceWave null, as they do now.

The edge cases stay where they are. The source must still be block i + 1. An empty next block still fails on the [0] index as it does today. A recognised chunk with no FILE line now throws a NullReferenceException for MP3 and the other new types too. Until now that was true only for WAVE. The existing test that expects a NullReferenceException probably relies on a missing NAME line rather than on a source chunk, but that still has to be checked. The comment above the check says the first line must read SOURCE WAVE, so it has to be corrected to describe the accepted types. The property keeps its name SourceWave, because callers read it.

A test should parse a project with one item per new type and assert each path. It should also assert that a SOURCE MIDI item still yields a clip with a null SourceWave, and that a lower-case "source flac" header is accepted.

@@ -14,6 +14,16 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Source chunk types, as written after SOURCE, whose FILE line names the clip's audio file.
+        /// REAPER names the chunk after the media format, so compressed audio gets its own type
+        /// next to WAVE.
+        /// </summary>
+        private static readonly HashSet<string> MediaSourceTypes = new HashSet<string>
+        {
+            "WAVE", "MP3", "FLAC", "VORBIS", "OPUS", "WAVPACK"
+        };
+
         /// <summary>
         /// Keeps letters, digits, '.' and '_' and drops everything else, so "\"vox take-2.wav\""
         /// becomes "voxtake2.wav". The input must not be null.
@@ -139,10 +149,14 @@
                             if (currentClip != null && i + 1 < contentBlocks.Length)
                             {
                                 // The source must be the very next block, and its first line must
-                                // read SOURCE WAVE in any case. Otherwise the clip keeps a null
+                                // read SOURCE followed by one of MediaSourceTypes, in any case, such
+                                // as SOURCE WAVE or SOURCE MP3. Otherwise the clip keeps a null
                                 // SourceWave.
                                 string[] sourceWavePropertyArr = contentBlocks[i + 1].Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (sourceWavePropertyArr[0].ToUpper() == "SOURCE WAVE")
+                                string[] sourceHeader = sourceWavePropertyArr[0].ToUpper().Split(' ');
+                                if (sourceHeader.Length == 2
+                                    && sourceHeader[0] == "SOURCE"
+                                    && MediaSourceTypes.Contains(sourceHeader[1]))
                                 {
                                     currentClip.SourceWave = sourceWavePropertyArr
                                         .FirstOrDefault(p => p.Contains("FILE"))
